The mailbox window only drops expired posts when it is opened, when a tab is switched, or when a row calls back after a claim. If the window stays open, a post that expires stays listed and can still be tapped. Because each row holds an index into the full post list, a list that has shrunk underneath it can also leave rows pointing at the wrong post. The open window should drop expired posts on its own within a short time and refresh the lobby alerts. It should not rebuild or re-notify when nothing has changed.

Today every rebuild goes through UpdatePostList. It first calls User.Instance.UpdatePosts(), which drops expired posts. It then walks User.Instance.PostList, fills pooled rows for the open category, hides the rest, sizes the content panel and sends MainLobbyEventKey.AlertUpdate. Three things trigger it: OnEnable, a toggle in ChangePostPanel turning on, and the callback each row gets through UpdatePostView. Nothing runs while the window simply sits open. Expiry is therefore only noticed at those moments.

There is a second problem. UpdatePostView receives i, the index into the full PostList, not the row index. The rows are built against one particular state of that list. If the list loses an element between two rebuilds, every row after the removed element now holds an index that points one post further down. PostList is owned by User, so other lobby code probably calls UpdatePosts as well, for example when it works out alert badges. That means the list can shrink under an open window even if this view never touches it. This view cannot tell, because it keeps no record of what it built from.

One obvious fix would be a full UpdatePostList on a timer. That would rebuild every row, reset every anchored position and send AlertUpdate on every tick, even when nothing changed, so the lobby would hear about alerts every second for no reason. I want the periodic work to be cheap and quiet. It should prune expired posts, then rebuild and notify only when the list really differs from what the rows were built from.

To detect that difference, I record PostList.Count at the moment the rows are built, in a field _builtPostCount. The periodic check calls UpdatePosts and compares the new count with the recorded one. Comparing against the count recorded at build time catches two cases. One is posts removed by this check itself. The other is posts removed earlier by someone else, after which a before-and-after comparison inside the check would see no change. A length difference is exactly what makes the stored indices wrong, so it is the right trigger. A list swapped for another list of the same length would slip past. That seems unlikely for a mailbox that only shrinks on expiry and claims, and claims already come back through the row callback.

The rebuild logic moves into a new RebuildPostList that does everything UpdatePostList did after the UpdatePosts call, and also records the count. UpdatePostList keeps its name and its contract: drop expired posts, then rebuild. The rows still get UpdatePostList as their callback, so a claim still prunes and rebuilds. OnEnable and ChangePostPanel behave exactly as before. The periodic path calls UpdatePosts itself and then, only on a change, RebuildPostList, so UpdatePosts does not run twice in one check.

The timer lives in Update with a serialized _expiryCheckInterval that defaults to one second. That is fine-grained enough that an expired post disappears almost at once, and UpdatePosts is probably only a scan over a short list. I count down with Time.unscaledDeltaTime rather than deltaTime. The lobby UI should keep pruning even if something sets the time scale to zero, and expiry is wall-clock based anyway. If a designer sets the interval to zero or below, the timer stays at or under zero and the check simply runs every frame, which is a sane degenerate case rather than an error.

UpdatePostList resets the timer. A full prune has just happened, so the next periodic check can wait a whole interval. This also covers OnEnable: opening the window prunes, rebuilds and starts a fresh countdown. While the window is disabled, Unity does not call Update. A closed mailbox costs nothing, and reopening goes through OnEnable, which already does the full rebuild.

Here is an example. PostList holds five posts, indices 0 to 4, four Normal and one Guild at index 2, and the Normal tab is open. Rows are built with indices 0, 1, 3 and 4, and _builtPostCount is 5. Then the post at index 1 expires. With the present code, the row for index 1 stays on screen until the window is reopened, a tab is switched or a row calls back after a claim. If some other code has already pruned the list, the row built with index 3 now refers to what was index 4, and the row built with index 4 refers past the end. With the new code, within one interval the check calls UpdatePosts. PostList.Count becomes 4, which differs from 5, so RebuildPostList builds rows with indices 0, 2 and 3 for the three remaining Normal posts, hides the fourth pooled row, records 4 and sends AlertUpdate once.

In a second example nothing expires for a minute. Today nothing runs. With the new code, UpdatePosts runs about sixty times, the count stays 5 each time, and no rebuild or notification happens. The only cost is the prune itself.

Edge cases: a post expiring in the category that is not on screen still changes PostList.Count. That triggers a rebuild of the open tab, which is needed, because the open tab's indices may sit after the removed post and have shifted too. The rebuild also sends AlertUpdate, which is right, since the other tab's badge count changed. A claim through a row still calls UpdatePostList, which records the new count, so the next periodic check sees no difference and stays quiet.

Beyond the code itself, the file header and the class summary describe when the list is rebuilt, so both need a sentence about the periodic check. The comment beside UpdatePostView, which explains that the full-list index is passed, should also say why those indices now stay in step with the list. No public member changes. ChangePostPanel keeps its signature for the toggle bindings, and MainLobbyView's reference and the menu's GetComponent lookup are unaffected.

A test should pin down several things. With a post set to expire during the interval, the row disappears and AlertUpdate fires exactly once after at most one interval, without reopening the window. With no expiry, repeated ticks never send AlertUpdate. If the list is pruned externally between ticks, the next tick rebuilds, and every active row's index matches its post in the current PostList. A claim via a row followed by a tick produces no second rebuild.

@@ -1,8 +1,10 @@
 /*
  * Shows the posts of one category as a scrolling list of rows. Opening the window and switching
  * tabs both rebuild the list through UpdatePostList, which reuses a growing pool of rows, stacks
- * them top-down and sizes the scroll content to fit. Each row gets the same rebuild as its
- * callback, and every rebuild notifies the lobby to update its alerts.
+ * them top-down and sizes the scroll content to fit. While the window stays open, expired posts
+ * are dropped on a fixed interval and the list is rebuilt only when the post list has changed
+ * length since the last rebuild. Each row gets the same rebuild as its callback, and every
+ * rebuild notifies the lobby to update its alerts.
  */
 using System.Collections.Generic;
 using LorsaRio.AssetBundles;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// 게시물 View: the mailbox window. One tab per post category; each tab lists that category's
-/// posts as rows, and a claimed row refreshes the list and the lobby badges.
+/// posts as rows, and a claimed row refreshes the list and the lobby badges. Posts that expire
+/// while the window is open leave the list without reopening it.
 /// </summary>
 public class UIUserInfoPostView : View<MainLobbyApplication>
 {
@@ -23,6 +26,18 @@
     private RectTransform _contentPanel;
     private readonly List<UIMainLobbyPostElementView> _elementList = new List<UIMainLobbyPostElementView>();
 
+    /// <summary>
+    /// Seconds between expiry checks while the window is open. Zero or less checks every frame.
+    /// </summary>
+    [SerializeField]
+    private float _expiryCheckInterval = 1f;
+    private float _expiryCheckTimer;
+    /// <summary>
+    /// PostList.Count at the last rebuild. The rows hold indices into PostList, so a change in its
+    /// length means those indices no longer match and the rows must be rebuilt.
+    /// </summary>
+    private int _builtPostCount;
+
     private void Awake()
     {
         _contentPanel = transform.Find("Window/UIContent/Scroll View/Viewport/Content").GetComponent<RectTransform>();
@@ -31,6 +46,34 @@
     private void OnEnable()
     {
         UpdatePostList();
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time so expiry is still checked while the game time is paused.
+    /// </summary>
+    private void Update()
+    {
+        _expiryCheckTimer -= Time.unscaledDeltaTime;
+        if (_expiryCheckTimer > 0f)
+        {
+            return;
+        }
+        _expiryCheckTimer = _expiryCheckInterval;
+        RefreshExpiredPosts();
+    }
+
+    /// <summary>
+    /// Drops expired posts and rebuilds only if PostList no longer has the length the rows were
+    /// built from, whether this call or other code shortened it. Otherwise nothing is notified.
+    /// </summary>
+    private void RefreshExpiredPosts()
+    {
+        User.Instance.UpdatePosts();
+        if (User.Instance.PostList.Count == _builtPostCount)
+        {
+            return;
+        }
+        RebuildPostList();
     }
 
     /// <summary>
@@ -59,12 +102,24 @@
     }
 
     /// <summary>
-    /// Drops expired posts, then lists the open category's posts in order, reusing rows.
+    /// Drops expired posts, then lists the open category's posts in order, reusing rows. The next
+    /// periodic expiry check waits a full interval after this.
     /// </summary>
     private void UpdatePostList()
     {
         User.Instance.UpdatePosts();
+        _expiryCheckTimer = _expiryCheckInterval;
+        RebuildPostList();
+    }
+
+    /// <summary>
+    /// Lists the open category's posts of the current PostList in order, reusing rows, and
+    /// remembers the list length the rows were built from.
+    /// </summary>
+    private void RebuildPostList()
+    {
         List<UserPost> posts = User.Instance.PostList;
+        _builtPostCount = posts.Count;
 
         int count = 0;
         Vector2 cursor = Vector2.zero;
@@ -91,7 +146,9 @@
             cursor.y -= elementTransform.sizeDelta.y;
             size = new Vector2(Mathf.Max(size.x, elementTransform.sizeDelta.x), size.y + elementTransform.sizeDelta.y);
 
-            // Passes i, the index into the full PostList, not the row index.
+            // Passes i, the index into the full PostList, not the row index. The expiry check
+            // rebuilds whenever PostList's length differs from _builtPostCount, so these indices
+            // follow removals from the list.
             element.UpdatePostView(i, UpdatePostList);
         }
 
